A ZslData record that carries only one of Direction and State contradicts itself. With Direction "1" and State never assigned, it reads as an exit whose request type is entry. With only State assigned, Direction is null. The two carry the same entry/exit meaning, so a record given one should report the matching value for the other. Values assigned explicitly must come back unchanged.

Direction and State describe the same fact in two types: the comment on Direction says both use 0 for entry and 1 for exit, one as a string and one as an int. Yet each is a bare accessor over its own field, so neither knows about the other. The int is the worse half, because a State nobody assigned is 0, and 0 is a meaningful value: an entry request. Nothing distinguishes "entry" from "not filled in".

Take a record where only Direction is assigned, as "1". Today State reads 0, so the record claims to be leaving by Direction and arriving by State. With the new getters State reads 1. The other way round, a record with only State = 1 gives a null Direction today and "1" afterwards. State = 0 on its own likewise gives "0" instead of null.

To do this I need to know whether State was assigned, so its backing field becomes a nullable int while the public property stays an int. The fallback belongs in the getters rather than the setters. If assigning State also wrote Direction, the result would depend on the order of assignment, and a later assignment could overwrite something the sender chose deliberately. Computing the missing half on read keeps both fields exactly as they were given and works in either order. Merging the two into one property is no option, since both names and types are public and are probably part of the message.

Explicit values have to win even when they look odd. The client communicator fills in both properties, and it uses "2" as well as "1" for Direction, so I must neither reject nor translate what it passes; it reads back what it assigned. If Direction is "2" and State was never assigned, State stays 0 as it is today, because only "1" maps to exit. If State holds something other than 0 or 1 and Direction is missing, Direction stays null rather than carrying an undocumented code. With neither assigned, the results are still null and 0. Assigning null to Direction counts as leaving it out, so it then follows State, which a caller could notice. Both getters read the backing fields and not each other's property, so they cannot recurse.

Tests should pin down each half on its own: Direction "1" gives State 1, Direction "0" gives State 0, and State 0 and 1 give "0" and "1". They should also cover an explicit disagreement, Direction "1" with State assigned 0, which must come back untouched; that case proves an assigned zero is told apart from an absent one. Direction "2" with State 1, an out-of-range State alone, and an empty record complete the set. If the record is serialized through its public properties, as is probably the case, an incomplete record will now go out with both values in agreement, while a fully assigned one keeps the same values.

@@ -63,9 +63,21 @@
         private string _Direction;
         /// <summary>
         /// Direction is a string ("0" or "1"), while State, with the same 0/1 entry/exit meaning,
-        /// is an int. Comparisons must use the matching type for each.
+        /// is an int. Comparisons must use the matching type for each. While Direction is null, a
+        /// State assigned as 0 or 1 is returned here as text; any other Direction is returned as is.
         /// </summary>
-        public string Direction { get => _Direction; set => _Direction = value; }
+        public string Direction
+        {
+            get
+            {
+                if (_Direction == null && (_State == 0 || _State == 1))
+                {
+                    return _State.Value.ToString();
+                }
+                return _Direction;
+            }
+            set => _Direction = value;
+        }
         /// <summary>
         /// 授权类型 0：开闸 1：禁止开闸 2：正常通行
         /// </summary>
@@ -96,8 +108,22 @@
         /// <summary>
         /// 请求类型:0 入场请求，1出场请求
         /// </summary>
-        private int _State;
-        public int State { get => _State; set => _State = value; }
+        private int? _State;
+        /// <summary>
+        /// Until State is assigned it follows Direction: 1 when Direction is "1", otherwise 0.
+        /// </summary>
+        public int State
+        {
+            get
+            {
+                if (_State.HasValue)
+                {
+                    return _State.Value;
+                }
+                return _Direction == "1" ? 1 : 0;
+            }
+            set => _State = value;
+        }
     }
     public class ZslRespone
     {
